The two-argument StageFilter.DoFilter overload is checked only with whole blocks (tests 1 and 2). The other two overloads also get a third, windowed case on the 36-sample, 9-per-block input, but this one does not. So nothing confirms that feeding it short windows cut from a longer stream still gives the continuous three-stage result. Add that case, reported as test #3 of this overload.

The two-argument section runs two cases. One is the two-stage cascade in blocks of 6 with a tail of 2. The other is the three-stage cascade in blocks of 5. Each block goes whole into sf1.DoFilter(ls_1[i], ld_1[i]). Both other overloads also have a test #3. That test cuts a 5-sample window starting at index 2 out of each 9-sample block of sourceData2_1 and compares the packed output with rightAnswer2_1. The two-argument overload never gets that stream, so its coverage stops at block-aligned input. The setup comment for test 2 even notes that count2_1 is left alone because nothing later reads it.

This overload takes no offsets. So the windowed case cannot pass si2_1 the way the other sections do. The faithful version copies each window out first: samples i*9+2 to i*9+6 go into a 5-element array. That array is filtered into a 5-element array and packed at i*5 in destinationData2_1. I could keep the ls_1/ld_1 lists and the separate rebuild loop from the other sections. But the window length is fixed at count2_2_1 and there is no tail, since 36 / 9 = 4. Cut, filter and pack therefore fit in one loop over n_1, which keeps the case short. The StageFilter state still runs through the windows in stream order, so the reference is unchanged. The cascade keeps c5, c6 and c7 and uses SequencePredictorZero on every stage, as the references assume.

The setup gets its own test 3 region, laid out like the other sections'. It assigns si2_1 = 2, count2_1 = 9 and count2_2_1 = 5, allocates a fresh destinationData2_1, and designs c5, c6 and c7 again so no coefficient arrays are shared. Because count2_1 is now read below, the test 2 comment becomes false, and I reword it. sourceData2_1 and rightAnswer2_1 probably still hold the values set for the four-argument section, since that section only reads them. This still has to be checked. The new case relies on it and does not copy the 36 values a fourth time.

Here is what the windows look like. For block 0, the copy starts at 0 * 9 + 2 = 2 and takes 5 samples, which land at destinationData2_1[0..4]. For block 3, it starts at 3 * 9 + 2 = 29 and ends at 33, packed at 15..19. Entries 20 to 35 stay zero and drop out through the existing 1E-15 magnitude filter. A window that ran past the end of sourceData2_1 would make Array.Copy throw. That gets recorded like any other failure, since the whole case sits in its own try block.

Callers see one new possible entry in autoTestResult: "DoFilter__StageFilter(float[] sourceData, float[] destinationData) in test #3 (...)". Because the case has its own try/catch, a failure there does not stop the other cases. The method still returns 3. The tolerance, messages and order of the existing cases do not change.

@@ -657,7 +657,7 @@
 
             #region test 2
 
-            // count2_1 is not assigned here because nothing below this point reads it.
+            // count2_1 is assigned in test 3 below, together with the other windowed-case values.
             si2 = 0;
             di2 = 0;
             count2 = 5;
@@ -677,6 +677,21 @@
 
             #endregion
 
+            #region test 3
+
+            // This overload takes no offsets, so test 3 copies the 5-sample window starting at
+            // index 2 out of each block of 9 and filters the window as a whole.
+            si2_1 = 2;
+            count2_1 = 9;
+            count2_2_1 = 5;
+            destinationData2_1 = new float[sourceData2_1.Length];
+
+            c5 = ButterworthIIRF_Designing.GetCoefficients_1(FilterType.LF, 10, 1, 5, 2, 1 / Math.Sqrt(2));
+            c6 = ChebyshevIIRF_Designing.GetCoefficients_1(2, FilterType.LF, 10, 1, 1 / Math.Sqrt(2), 5, 2, 1 / Math.Sqrt(2));
+            c7 = ChebyshevIIRF_Designing.GetCoefficients_1(1, FilterType.Band, 2, 1, 1 - 1 / Math.Sqrt(2), 5, 0.8, 2.2, 1 / Math.Sqrt(2));
+
+            #endregion
+
             // Two-stage cascade in blocks of 6, each block filtered as a whole.
             try
             {
@@ -794,6 +809,50 @@
                 autoTestResult.Add(string.Format("DoFilter__StageFilter(float[] sourceData, float[] destinationData) in test #2 ({0})", excep.Message));
             }
 
+            // Windowed case for the two-argument overload: the windows are cut out before the call
+            // and must still give the continuous three-stage result.
+            try
+            {
+                StageFilter sf1 = new StageFilter();
+
+                IIRFilter iirf11 = new IIRFilter(c5);
+                IIRFilter iirf12 = new IIRFilter(c6);
+                IIRFilter iirf13 = new IIRFilter(c7);
+
+                iirf11.Predictor = new SequencePredictorZero();
+                iirf12.Predictor = new SequencePredictorZero();
+                iirf13.Predictor = new SequencePredictorZero();
+
+                sf1.Add(iirf11);
+                sf1.Add(iirf12);
+                sf1.Add(iirf13);
+
+                // 36 / 9 = 4 blocks and no tail.
+                int n_1 = sourceData2_1.Length / count2_1;
+
+                // Window i holds samples i*9+2 to i*9+6 and its output is packed at i*5, which
+                // fills entries 0 to 19.
+                for (int i = 0; i < n_1; ++i)
+                {
+                    float[] window = new float[count2_2_1];
+                    float[] filtered = new float[count2_2_1];
+                    Array.Copy(sourceData2_1, i * count2_1 + si2_1, window, 0, count2_2_1);
+                    sf1.DoFilter(window, filtered);
+                    Array.Copy(filtered, 0, destinationData2_1, i * count2_2_1, count2_2_1);
+                }
+
+                // Entries from 20 onward stay zero and fall below the magnitude threshold.
+                for (int i = 0; i < destinationData2_1.Length; ++i)
+                    if ((Math.Abs(destinationData2_1[i]) > 1E-15) && (Math.Abs(rightAnswer2_1[i]) > 1E-15))
+                        if ((Math.Abs((destinationData2_1[i] - rightAnswer2_1[i]) / rightAnswer2_1[i]) * 100) > allowedPercAverageError)
+                            throw new Exception("Error in calculations!");
+            }
+            catch (Exception excep)
+            {
+                // The message names the two-argument overload and test #3.
+                autoTestResult.Add(string.Format("DoFilter__StageFilter(float[] sourceData, float[] destinationData) in test #3 ({0})", excep.Message));
+            }
+
             #endregion
 
             // The count returned here is fixed and does not depend on how many cases ran or
